The first-loader builder accepts the same handler or hosted-service type more than once and does nothing about it. A repeat is registered with the container again and queued again, so it runs twice. One type can also be added under two kinds, with conflicting lifetimes. On top of that, Build hands out the builder's live queues. Once the executer drains them, the builder is empty, and later Add calls still reach options that were already built. Each type should be registered and queued at most once, and a kind conflict should fail clearly when the type is added. Each Build should return its own snapshot.

Right now every Add method does two things without checking anything. It registers T with the service collection under the matching lifetime, and it enqueues typeof(T) on one of three private queues. Build then wraps those same three queue objects in a FirstLoaderExecuterOptions. The comments admit both behaviours: adding the same T twice queues it twice, and Add calls made after Build still change the built options.

Both behaviours cause trouble because of how the options are used. The executer drains TransientHandlers, then SingletonHandlers, then HostedServices with Dequeue until each Count reaches zero, and it resolves each dequeued type from the provider. A duplicated type is resolved and run twice. A type added under two kinds is worse. It sits in two queues and has two container registrations with different lifetimes, and the container most likely answers both lookups with the last registration. So a handler added with AddAsSingleton<A>() and then AddAsTransient<A>() is probably resolved as a transient both times. The "singleton" run then works on an object nobody else will ever see. Nothing in the builder tells the caller this happened.

Take two small examples. With AddAsSingleton<A>().AddAsSingleton<A>(), the builder today makes two singleton registrations of A and builds SingletonHandlers [A, A]. The one singleton instance is handled twice. With AddAsSingleton<A>().AddAsTransient<A>(), it builds SingletonHandlers [A] and TransientHandlers [A], and the first-load work runs twice on instances whose lifetime depends on registration order. After my change, the first case gives one registration and SingletonHandlers [A]. The second case throws InvalidOperationException from AddAsTransient, and the message names A together with both kinds.

For repeats within the same kind, I choose to ignore the repeat quietly instead of throwing. Modules that each make sure a shared handler is present are a reasonable pattern, and every call today returns this without failing. Turning those calls into exceptions would break callers that do nothing wrong. A conflicting kind, on the other hand, can never give a sensible result, so failing at the moment the second Add happens is the most useful outcome. The stack trace then points straight at the line that caused it.

To do this, the builder needs to remember which kind each type was added as. I add a Dictionary<Type, string> from type to kind label, plus three private constant labels, and a private TryRecord helper. TryRecord returns true the first time a type is seen, false for a repeat under the same kind, and throws for a repeat under a different kind. Each Add method wraps its existing registration and Enqueue in that one check. The container registration and the queue entry are both skipped for a repeat, so they stay in step. The public signatures, the generic constraints and the fluent return of this all stay the same.

I also considered deduplicating at Build time by filtering the queues. That would leave the duplicate container registrations in place, and the registrations are what cause the lifetime confusion. So the check has to happen at Add time, where the service collection is touched. Using Services.Any to look for an existing ServiceType was another option. But that would react to registrations made by other code for unrelated reasons, and it could not tell which first-loader kind a type was queued as. The builder's own record is the accurate source.

For Build, I return new Queue<Type> instances built from the builder's queues. The order inside each kind is preserved, because the Queue constructor that takes a collection copies in enumeration order, which is dequeue order. Every Build is now an independent snapshot. Draining one set of options leaves the builder, and any other built options, untouched. Add calls made after Build no longer reach options that already exist. That is a difference a caller can notice, and the task asks for it. In practice the program calls builder.Build() once and hands the result to services.AddSingleton, most likely after all the Add calls, so that path behaves as before.

Three comments become false and need new wording. The header said Build hands over the queues themselves and not copies. The AddAsSingleton summary said duplicates are queued twice. The Build summary said later Add calls change the built options. I rewrite each of them to describe the new behaviour. The options class comment, which says each queue keeps registration order within its kind and is emptied as the executer dequeues it, stays true. The hosted-service summary about the singleton instance being the one the container returns also stays true.

One edge case concerns hosted services that also implement IFirstLoaderHandler. Adding such a type as both a hosted service and a handler now throws. That is correct: today it would be registered twice and started through two paths. The exception message uses type.FullName, which is enough to find the offending registration. Because the dictionary is keyed by the closed generic type, different closed constructions of the same generic class count as separate types.

Tests should cover several cases. Repeating AddAsSingleton<A>() leaves exactly one registration of A in the collection and one A in the built SingletonHandlers. Transient repeats behave the same way. Adding A as a singleton and then as a transient throws InvalidOperationException whose message contains both kind labels. Calling Build twice gives queues that are different objects with equal contents. Draining one built options object leaves a second Build unchanged. An Add after Build does not change the Count of the options already built.

@@ -1,8 +1,9 @@
 /*
  * Collects first-load handler types and hosted-service types through a fluent builder. Each type
- * is registered with the service collection and queued by kind. Build hands the queues themselves,
- * not copies, to an options object. FirstLoaderExecuter drains that object in this order:
- * transient handlers, then singleton handlers, then hosted services.
+ * is registered with the service collection and queued by kind at most once; adding a type under
+ * a second kind throws. Build hands fresh copies of the queues to an options object.
+ * FirstLoaderExecuter drains that object in this order: transient handlers, then singleton
+ * handlers, then hosted services.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -28,6 +29,11 @@
         private Queue<Type> SingletonHandlers;
         private Queue<Type> TransientHandlers;
         private Queue<Type> HostingServices;
+        private readonly Dictionary<Type, string> RegisteredKinds;
+
+        private const string SingletonKind = "singleton handler";
+        private const string TransientKind = "transient handler";
+        private const string HostedServiceKind = "hosted service";
         public FirstLoaderExecuterOptionsBuilder(IServiceCollection services)
         {
             Services = services;
@@ -37,16 +43,22 @@
             TransientHandlers = new Queue<Type>(); 
             
             HostingServices = new Queue<Type>();
+
+            RegisteredKinds = new Dictionary<Type, string>();
         }
 
         /// <summary>
-        /// Adding the same T twice also queues its type twice.
+        /// Adding the same T again as the same kind has no further effect. Adding a T that is
+        /// already added as another kind throws <see cref="InvalidOperationException"/>.
         /// </summary>
         public FirstLoaderExecuterOptionsBuilder AddAsSingleton<T>() where T : class, IFirstLoaderHandler
         {
-            Services.AddSingleton<T>();
+            if (TryRecord(typeof(T), SingletonKind))
+            {
+                Services.AddSingleton<T>();
 
-            SingletonHandlers.Enqueue(typeof(T));
+                SingletonHandlers.Enqueue(typeof(T));
+            }
 
             return this;
         }
@@ -54,9 +66,12 @@
         public FirstLoaderExecuterOptionsBuilder AddAsTransient<T>() where T : class, IFirstLoaderHandler
         {
         
-            Services.AddTransient<T>();
+            if (TryRecord(typeof(T), TransientKind))
+            {
+                Services.AddTransient<T>();
 
-            TransientHandlers.Enqueue(typeof(T));
+                TransientHandlers.Enqueue(typeof(T));
+            }
 
             return this;
         }
@@ -66,9 +81,12 @@
         /// </summary>
         public FirstLoaderExecuterOptionsBuilder AddAsHostedServices<T>() where T : class, IHostedService
         {
-            Services.AddSingleton<T>();
+            if (TryRecord(typeof(T), HostedServiceKind))
+            {
+                Services.AddSingleton<T>();
 
-            HostingServices.Enqueue(typeof(T));
+                HostingServices.Enqueue(typeof(T));
+            }
 
             return this;
         }
@@ -76,17 +94,40 @@
 
 
         /// <summary>
-        /// Add calls made after Build still change the built options, because the same queue
-        /// objects are shared.
+        /// Each call returns new queues holding the types added so far, so draining one built
+        /// options object does not empty the builder, and Add calls made after Build leave the
+        /// built options as they are.
         /// </summary>
         public FirstLoaderExecuterOptions Build()
         {
             return new FirstLoaderExecuterOptions
             {
-                SingletonHandlers = SingletonHandlers,
-                TransientHandlers = TransientHandlers,
-                HostedServices = HostingServices
+                SingletonHandlers = new Queue<Type>(SingletonHandlers),
+                TransientHandlers = new Queue<Type>(TransientHandlers),
+                HostedServices = new Queue<Type>(HostingServices)
             };
+        }
+
+        /// <summary>
+        /// Records the type under the given kind. Returns false when the type is already recorded
+        /// under the same kind, and throws when it is recorded under another kind.
+        /// </summary>
+        private bool TryRecord(Type type, string kind)
+        {
+            if (RegisteredKinds.TryGetValue(type, out string existingKind))
+            {
+                if (existingKind == kind)
+                {
+                    return false;
+                }
+
+                throw new InvalidOperationException(
+                    $"{type.FullName} is already added as {existingKind} and cannot also be added as {kind}.");
+            }
+
+            RegisteredKinds.Add(type, kind);
+
+            return true;
         }
     }
 }
